The attack trail's opacity is unreliable. With the keyboard and the circular preview, some circles switch on but stay fully transparent. Other circles get colour even though they are hidden. The trail also fades by multiplying white, so a tinted circle sprite turns grey instead of fading, and a trail with an empty curve is invisible. AlphaMin, AlphaMax, AlphaStart and AlphaEnd appear in the inspector but do nothing. Every shown circle should get an opacity based on its place among the shown circles. Only the alpha should fade, keeping the sprite's colour. The four alpha settings should shape the fade. With the default settings and a curve, the opacity values stay as they are today.

Today the opacity of a trail circle is set in ChangeTrailCircleAlpha. It takes a circle index and a total, samples alphaCurve at index divided by total, and assigns Color.white multiplied by the result. Two callers feed it. The keyboard path, UpdatePositionUntilCursor, first zeroes every circle's colour and counts how many circles are closer to the player than the cursor. It then loops over ids 0 to that count minus one. The joystick path, UpdateFixedLengthPosition, calls it once per shown circle with NrOfStaticTrailCircles as the total.

The keyboard path assumes that the visible circles are always the first ones. For the straight layout that is probably true, because each circle sits one more DistanceBetweenCircles step further along the same direction, so the isometric distance grows with the index. The circular layout breaks the assumption. Circles 0, 1 and 2 sit at a quarter, half and three quarters of CircleRadius, and every later circle sits on the full, squashed ring at a different angle. Which ring circles pass the distance < distanceToCursor test can then depend on their angle. Suppose circles 0, 1, 2 and 5 pass. The count is 4, so the alpha pass colours circles 0 to 3. Circle 3 is inactive and gets colour for nothing. Circle 5 is active but keeps the zero colour from the start of the loop, so it is switched on and invisible. The fix is to remember which circles are shown, not only how many, and to give each one its opacity by its rank among them.

The second problem is the colour itself. Color.white times a value scales all four channels. A curve value of 0.5 gives (0.5, 0.5, 0.5, 0.5), so the circle goes darker as it fades, and any tint on the circle sprite is overwritten with grey. I want only the alpha channel to change, starting from the colour the circle prefab was authored with. I read that colour once in GetReferences from CursorTrailCircle's own SpriteRenderer, not from the spawned copies. Spawn probably draws from a pool, and a recycled circle could still carry the faded colour of an earlier trail, so reading the copy could bake an old opacity in for good. If the prefab has no SpriteRenderer, the fallback is white, which EnableTrail and the update paths would not survive anyway.

The third problem is the four serialized fields AlphaMin, AlphaMax, AlphaStart and AlphaEnd. They are shown in the inspector, AlphaStart and AlphaEnd even with a Range(0, 1), and nothing reads them. Separately, if alphaCurve is null the current code throws, and if it has no keys Evaluate probably returns 0, so the whole trail ends up transparent. Both issues can be solved together without changing what an authored curve does today. When the curve has keys, its value is used as an interpolation amount from AlphaMin to AlphaMax. With the defaults of 0 and 1 that is the curve value itself, clamped to 0..1, so existing setups keep their opacity numbers. When the curve is missing or empty, AlphaStart and AlphaEnd give a linear ramp instead. Before AlphaStart the amount is 0, after AlphaEnd it is 1, and in between Mathf.InverseLerp interpolates.

I considered using AlphaStart and AlphaEnd as a window on the curve, remapping the sample time through them. With their defaults of 0.25 and 0.75 that would change every trail that has a curve today. Using them only for the fallback ramp keeps authored curves untouched and still gives the fields a meaning. AlphaMin and AlphaMax apply in both cases. Mathf.InverseLerp also handles AlphaEnd below AlphaStart, which gives a fade-out, and that seems worth allowing. When the two are equal, InverseLerp returns 0 everywhere, which would pin the trail to AlphaMin. For that case I use a step at AlphaStart instead.

The structure ends up as three small methods in place of ChangeTrailCircleAlpha. ApplyTrailAlpha walks a list of shown indices and computes rank divided by total for each. GetTrailAlpha turns that time into an opacity. SetTrailCircleAlpha copies the prefab colour, scales its alpha and assigns it. The list of shown indices is a field, cleared at the start of each layout pass, so the per-frame update does not allocate. Both update paths fill it the same way and then make one call.

In the keyboard path the total passed is the shown count, as before, so the curve still stretches over however many circles are visible. The initial zeroing of the colour goes away. Every active circle now gets an opacity from the pass, and an inactive circle's colour does not matter. When it is activated again, the same update gives it a fresh opacity before anything renders.

The joystick path keeps its visibility rule exactly. The comparison i > NrOfStaticTrailCircles still leaves index NrOfStaticTrailCircles itself visible, and the layout total stays NrOfStaticTrailCircles. The shown circles there are always indices 0 up to the last shown one, so each circle's rank equals its index. Passing NrOfStaticTrailCircles as the total therefore samples exactly the same times as today. The last shown circle at index NrOfStaticTrailCircles is still sampled at 1.

One edge case is a total of zero. In the keyboard path that only happens with nothing shown, so the loop does not run. In the joystick path, setting NrOfStaticTrailCircles to 0 still shows circle 0, and today that computes 0 / 0, which is NaN, and feeds it to Evaluate. I sample at 0 in that case instead.

Some worked values. In the straight keyboard layout with four circles before the cursor, circles 0 to 3 are shown and sampled at 0, 0.25, 0.5 and 0.75, both before and after. With a white, opaque prefab and a curve value of 0.5 at one of them, today's colour is (0.5, 0.5, 0.5, 0.5) and the new one is (1, 1, 1, 0.5). In the circular keyboard case above, with circles 0, 1, 2 and 5 shown, circle 5 goes from permanently transparent to being sampled at 0.75.

For the fallback, take a curve with no keys, the default AlphaStart of 0.25 and AlphaEnd of 0.75, and ten static circles. Index 2 samples at 0.2 and gets AlphaMin, index 5 samples at 0.5 and gets 0.5, and index 8 samples at 0.8 and gets AlphaMax. Today the same setup probably shows nothing at all.

A caller will notice two things: the RGB of faded circles is now the prefab colour rather than grey, and the alpha fields take effect. The calls PlayerController makes, SetPlayerController, SetCursor, EnableTrail and SetType, keep their signatures and meaning. The file header comment and the comments about zeroing the colour, the alpha pass and the joystick totals all describe the old behaviour, so they need rewording. Tooltips on the four alpha fields explain how they interact, since nothing in the inspector would otherwise say that AlphaStart and AlphaEnd only matter without curve keys.

A test should pin down the following. In the circular keyboard layout, every active circle ends up with a non-zero alpha when the curve is non-zero. With the default AlphaMin and AlphaMax, the opacity values match the curve at rank over total. The joystick path samples index over NrOfStaticTrailCircles exactly as before. An empty curve yields the linear ramp between AlphaStart and AlphaEnd, and a tinted prefab keeps its RGB while its alpha fades.

@@ -4,7 +4,10 @@
  * trail is enabled, each update lays the circles out. With a keyboard they run from the player
  * toward the cursor, and only the circles closer than the cursor are shown. With any other
  * controller a fixed number of circles is laid along the player's facing. SetType switches between
- * a straight line and a circular spread, and the opacity of each circle comes from alphaCurve.
+ * a straight line and a circular spread. The opacity of each shown circle comes from its place among
+ * the shown circles: alphaCurve is sampled there and mapped onto AlphaMin..AlphaMax, or, when the
+ * curve has no keys, a linear ramp from AlphaStart to AlphaEnd is used instead. Only the alpha
+ * channel fades; each circle keeps the colour its prefab sprite was authored with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,15 @@
 {
     class CursorTrail : YagaBehaviour
     {
+        [Header("Trail opacity")]
+        [Tooltip("Opacity along the shown circles, sampled from 0 at the first one. A value of 0 maps to AlphaMin and 1 to AlphaMax.")]
         public AnimationCurve alphaCurve;
+        [Tooltip("Opacity at a curve value of 0, or before the linear ramp when the curve has no keys.")]
         public float AlphaMin;
+        [Tooltip("Opacity at a curve value of 1, or after the linear ramp when the curve has no keys.")]
         public float AlphaMax = 1;
         [Range(0, 1)]
+        [Tooltip("Place along the trail where the linear ramp starts and ends. Only used when alphaCurve has no keys.")]
         public float AlphaStart = 0.25f, AlphaEnd = 0.75f;
         public int NrTrailCircles = 10;
         public float DistanceBetweenCircles = 0.5f;
@@ -32,6 +40,10 @@
         private CursorBehaviour cursor;
         private List<SpriteRenderer> trailCircles;
         private bool trailEnabled;
+        // The colour each circle fades from, read once from the prefab.
+        private List<Color> trailBaseColors;
+        // Indices of the circles shown this update, reused so the update does not allocate.
+        private List<int> shownCircles;
 
         [Header("Static trail when a joystick is used")]
         public int NrOfStaticTrailCircles = 10;
@@ -46,6 +58,12 @@
             base.GetReferences();
             type = CursorTrailType.Straight;
             trailCircles = new List<SpriteRenderer>();
+            trailBaseColors = new List<Color>();
+            shownCircles = new List<int>();
+            // The colour is read from the prefab rather than from the spawned copies, which may come
+            // back from the pool still carrying the opacity of an earlier trail.
+            var prefabRenderer = CursorTrailCircle.GetComponent<SpriteRenderer>();
+            Color baseColor = prefabRenderer != null ? prefabRenderer.color : Color.white;
             // The trail has a fixed size. Later loops index trailCircles up to NrTrailCircles, so
             // the count is read only here.
             for (int i = 0; i < NrTrailCircles; i++)
@@ -56,6 +74,7 @@
                 go.transform.localPosition = Vector2.zero;
                 var spriteReenderer = go.GetComponent<SpriteRenderer>();
                 trailCircles.Add(spriteReenderer);
+                trailBaseColors.Add(baseColor);
             }
         }
 
@@ -125,34 +144,30 @@
             Vector2 trailDir;
 
             trailDir = (cursorPos - playerPos).normalized;
-            int nrActiveTrailCircles = 0;
+            shownCircles.Clear();
 
             for (int i = 0; i < NrTrailCircles; i++)
             {
                 var trailCircle = trailCircles[i];
-                // Zeroing the colour first leaves any circle that is not reached by the alpha pass
-                // transparent.
-                trailCircle.color = Color.white * 0;
                 Vector2 trailPos = GetTrailCirclePos(playerPos, i, NrTrailCircles, trailDir);
 
                 float distance = YagaMath.IsometricDistanceHack(playerPos, trailPos);
                 trailCircle.transform.position = trailPos;
                 // A circle is shown only if it is closer to the player than the cursor, measured
-                // with the same isometric distance for both.
+                // with the same isometric distance for both. In the circular layout the shown
+                // circles need not be the first ones, so their indices are collected rather than
+                // counted.
                 bool visible = distance < distanceToCursor;
                 trailCircle.gameObject.SetActive(visible);
                 if (visible)
                 {
-                    nrActiveTrailCircles++;
+                    shownCircles.Add(i);
                 }
             }
 
-            // The alpha pass uses the visible count as the total, so the curve stretches over
-            // however many circles are shown.
-            for (int id = 0; id < nrActiveTrailCircles; id++)
-            {
-                ChangeTrailCircleAlpha(id, nrActiveTrailCircles);
-            }
+            // The opacity pass uses the shown count as the total, so the curve stretches over
+            // however many circles are shown, in index order. Every shown circle gets an opacity.
+            ApplyTrailAlpha(shownCircles, shownCircles.Count);
         }
 
         Vector2 GetTrailCirclePos(Vector2 playerPos, int i, int totalNrCircles, Vector2 dir)
@@ -210,6 +225,7 @@
         {
             Vector2 playerPos = playerController.transform.position;
             Vector2 trailDir = playerMovementData.Facing;
+            shownCircles.Clear();
             for (int i = 0; i < NrTrailCircles; i++)
             {
                 // The comparison is strict, so index NrOfStaticTrailCircles itself is still shown.
@@ -221,12 +237,14 @@
 
                 }
                 trailCircles[i].gameObject.SetActive(true);
-                // NrOfStaticTrailCircles is the total for both the layout and the alpha, so the
-                // curve spans that count rather than NrTrailCircles.
+                // NrOfStaticTrailCircles is the total for both the layout and the opacity, so the
+                // curve spans that count rather than NrTrailCircles. The shown circles here are
+                // always the first ones, so each circle's place among them equals its index.
                 Vector2 trailPos = GetTrailCirclePos(playerPos, i, NrOfStaticTrailCircles, trailDir);
                 trailCircles[i].transform.position = trailPos;
-                ChangeTrailCircleAlpha(i, NrOfStaticTrailCircles);
-            }
+                shownCircles.Add(i);
+            }
+            ApplyTrailAlpha(shownCircles, NrOfStaticTrailCircles);
         }
 
         float GetOffsetFromIvan(Vector2 dir)
@@ -234,12 +252,48 @@
             return YagaMath.GetIsometricRadius(OffsetFromIvan, dir);
         }
 
-        void ChangeTrailCircleAlpha(int index, int totalNrCircles)
-        {
-            // For index 3 of 10, the curve is sampled at 0.3. Multiplying white scales all four
-            // channels, so 0.5 gives (0.5, 0.5, 0.5, 0.5).
-            float time = (float)index / (float)totalNrCircles;
-            trailCircles[index].color = Color.white * alphaCurve.Evaluate(time);
+        void ApplyTrailAlpha(List<int> circleIndices, int totalNrCircles)
+        {
+            for (int rank = 0; rank < circleIndices.Count; rank++)
+            {
+                // The curve is sampled at the circle's place among the shown circles, so the third
+                // shown circle (place 2) of 10 is sampled at 0.2 whatever its index. A total of
+                // zero samples every circle at the start of the curve.
+                float time = totalNrCircles > 0 ? (float)rank / (float)totalNrCircles : 0f;
+                SetTrailCircleAlpha(circleIndices[rank], GetTrailAlpha(time));
+            }
+        }
+
+        float GetTrailAlpha(float time)
+        {
+            float amount;
+            if (alphaCurve != null && alphaCurve.length > 0)
+            {
+                amount = alphaCurve.Evaluate(time);
+            }
+            else if (Mathf.Approximately(AlphaStart, AlphaEnd))
+            {
+                // With an empty ramp the opacity jumps from AlphaMin to AlphaMax at AlphaStart.
+                amount = time < AlphaStart ? 0f : 1f;
+            }
+            else
+            {
+                // Without an authored curve the opacity ramps linearly between AlphaStart and
+                // AlphaEnd and stays flat outside them. An AlphaEnd below AlphaStart fades out.
+                amount = Mathf.InverseLerp(AlphaStart, AlphaEnd, time);
+            }
+            // With the default AlphaMin of 0 and AlphaMax of 1 the curve value is used as it is,
+            // so a curve value of 0.5 gives an opacity of 0.5.
+            return Mathf.Clamp01(Mathf.LerpUnclamped(AlphaMin, AlphaMax, amount));
+        }
+
+        void SetTrailCircleAlpha(int index, float alpha)
+        {
+            // Only the alpha channel fades. A prefab colour of (1, 0.8, 0.2, 1) at an opacity of
+            // 0.5 becomes (1, 0.8, 0.2, 0.5).
+            Color color = trailBaseColors[index];
+            color.a *= alpha;
+            trailCircles[index].color = color;
         }
     }
 }
